The events that announce changed chats, for the friend graph and for the business community, and the one for another user's online status keep the very list or array the sender passes in. If the sender later clears, refills or reuses that collection, an event already raised changes with it, and a listener can miss chats or read the wrong locations. Each of these events should go on reporting what was true when it was created, whatever the sender does with its collection afterwards. Items, their order, a missing collection staying missing, and the way events are created and read should remain as they are.

These events are meant as statements about a moment: this set of chats left, that set came, this user is now at these locations. The constructors do not quite deliver that. FriendGraphChatsChanged assigns removedChats and newChats straight from its parameters, BusinessCommunityChatsChanged does the same with removedChats and addedChats, and FriendGraphOtherUserOnlineStatusChanged stores the locations array it is handed. In all three the event and the sender end up holding one and the same object.

A readonly field does not help here. It stops the event from being pointed at another list, but it says nothing about the contents of the list it points at. So an event that looks immutable is really a view of somebody else's working collection, and its content depends on when it is read.

Take a sender that has worked out two removed chats, A and B, and one new chat, C. It creates a FriendGraphChatsChanged from the two lists and then calls Clear on both to reuse them for the next retrieval. Under the present lines anyone who reads that event afterwards finds zero removed chats and zero new ones. With the constructor taking its own lists, the same reader finds A and B in removedChats and C in newChats, in the order they were passed.

The array case fails more quietly, because an array keeps its length. Suppose a user is announced with the locations L1 and L2, and the sender then writes L3 into slot 0 of its buffer. Today the event's Locations reads L3, L2, a combination that was never announced, next to an onlineStatusType that belongs to the earlier moment. With a copy it still reads L1, L2.

Listeners do depend on this content. AddressBookChatListController walks removedChats with foreach and newChats by index from the end, and AddressBookDetailAreaRsrChatController also loops over removedChats. If handling an event leads back into code that alters the sender's list, a foreach over that same list throws InvalidOperationException on its next step; over a separate list it simply finishes. Whether any sender reuses its lists today still has to be checked, but the event should not depend on the answer.

I want the copy taken in the constructors rather than by the senders. The constructor is the one point every instance passes through, and the promise belongs to the event. Asking every sender to copy first would spread the rule over places that can forget it, and a forgotten copy would show up far away, as a chat row that stays or a location that is wrong.

Exposing the collections through a read-only type is the other obvious route, and I leave it alone. It would change the type that listeners read, and some may pass these values on as a List or an array. It also would not cure the problem: a read-only wrapper around the sender's list still shows every change the sender makes. Copying on each read is worse, since a loop that asks for Count and an index on each step would build a new list every time.

The copying is the same small decision in five assignments, so I put it in one internal helper, EventCollectionSnapshot, with one method for lists and one for arrays. For a list it builds a new List from the source, which keeps the items and their order. For an array it uses Clone, which also keeps the array's actual element type, whereas allocating a fresh array of the declared type would lose it. The cost is one shallow copy per collection per event, which for changes to a chat list should be negligible.

Null needs a deliberate choice. Today a null list or array is accepted and read back as null, and a listener may well use that to tell "no information" from "nothing changed". Building a List from null would throw in the constructor, and substituting an empty collection would blur the distinction. So null stays null, and an empty collection stays an empty one.

The copy is shallow on purpose. The chats and locations inside remain the same objects, so a listener that compares or looks up a chat by reference gets what it gets now, and a chat whose own data changes later still shows its current data. What gets fixed is which items the event names, not the state of each item. I state this in the remarks on the three events so that nobody reads more into it.

Two limits remain. Listeners of one event still share the event's own list, so a listener that removes entries from it would affect the next one; that is how it works today and it is a separate matter. And code that creates an event first and fills its list afterwards, or that expects a listener's changes to come back through the list, would stop seeing them. I think that is unlikely, yet a look through the places that construct these three events is worthwhile before merging.

A test should create each event, then clear the source lists or overwrite a slot in the source array, and check that the event still holds the original items in the original order. It should also check that the items are the same references, that null comes back as null, and that an empty list comes back empty. Doing this for both collections of the two chat events matters, because copying one and forgetting the other is the easiest mistake to make here.

@@ -6,6 +6,11 @@
 namespace VRMeeting.Events.FriendGraph
 {
     /// <summary>The signed-in user's chat list was retrieved again: the chats that left it and the ones that joined it.</summary>
+    /// <remarks>
+    /// Both lists are the event's own and name the chats as they stood when the event was created.
+    /// The sender may clear or reuse the lists it passed in.
+    /// The chats in them are shared with the sender, not copied.
+    /// </remarks>
     public class FriendGraphChatsChanged
     {
         public readonly List<IChat> removedChats;
@@ -13,8 +18,8 @@
 
         public FriendGraphChatsChanged(List<IChat> removedChats, List<IChat> newChats)
         {
-            this.removedChats = removedChats;
-            this.newChats = newChats;
+            this.removedChats = EventCollectionSnapshot.Of(removedChats);
+            this.newChats = EventCollectionSnapshot.Of(newChats);
         }
     }
 
@@ -89,6 +94,11 @@
     }
 
     /// <summary>Another user's online status or locations changed.</summary>
+    /// <remarks>
+    /// The locations are the event's own array and belong to the status that was announced with them.
+    /// The sender may overwrite or reuse the array it passed in.
+    /// The locations in it are shared with the sender, not copied.
+    /// </remarks>
     public class FriendGraphOtherUserOnlineStatusChanged
     {
         public readonly string userIri;
@@ -99,7 +109,7 @@
         {
             this.userIri = userIri;
             this.onlineStatusType = onlineStatusType;
-            Locations = locations;
+            Locations = EventCollectionSnapshot.Of(locations);
         }
     }
 
@@ -109,6 +119,11 @@
     }
 
     /// <summary>The business community's chats were retrieved again: the chats that left and the chats that came.</summary>
+    /// <remarks>
+    /// Both lists are the event's own and name the chats as they stood when the event was created.
+    /// The sender may clear or reuse the lists it passed in.
+    /// The chats in them are shared with the sender, not copied.
+    /// </remarks>
     public class BusinessCommunityChatsChanged
     {
         public readonly List<IBusinessChat> removedChats;
@@ -116,8 +131,46 @@
 
         public BusinessCommunityChatsChanged(List<IBusinessChat> removedChats, List<IBusinessChat> addedChats)
         {
-            this.removedChats = removedChats;
-            this.addedChats = addedChats;
+            this.removedChats = EventCollectionSnapshot.Of(removedChats);
+            this.addedChats = EventCollectionSnapshot.Of(addedChats);
+        }
+    }
+
+    /// <summary>
+    /// Takes the copies that events keep of the collections they are created with,
+    /// so that an event goes on saying what was true at that moment
+    /// even when its sender changes the collection afterwards.
+    /// </summary>
+    internal static class EventCollectionSnapshot
+    {
+        /// <summary>
+        /// A new list with the same items in the same order.
+        /// A missing list stays missing: listeners can tell it from an empty one.
+        /// </summary>
+        /// <param name="source">The sender's list, which it may change later.</param>
+        public static List<T> Of<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// A new array with the same items in the same order and the same element type.
+        /// A missing array stays missing: listeners can tell it from an empty one.
+        /// </summary>
+        /// <param name="source">The sender's array, which it may change later.</param>
+        public static T[] Of<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
     }
 }
